Skipping the catch outcome reveal with SpeedUp only half works. The points jump to their total, but the counter is set up again from the base points when the base animation state exits. The weight and currency figures are not brought to their final values by the skip, and the badges still enlarge one after another. A player who skips wants the whole result immediately. After a skip, weight, points and currency should show final values and stay there, and all waiting badges should enlarge together, including badges created later in that showing. An unskipped reveal must play as today.

SpeedUp is the request to stop watching the reveal and see the result. Today it sets the "skip" trigger on the animator and calls fishPointsText.Setup with the total as both arguments. It touches nothing else. The weight, the soft currency reward and the badges are all part of the same reveal, yet each of them keeps its own pace after the player has asked to skip.

The points figure, the one that SpeedUp does handle, does not stay handled. When the base animation state exits, OnAnimationCompleted sets the points up again with the total and, as second argument, the base points. The second argument is probably the value from which the counter starts, because passing equal values is how the code jumps straight to a figure. The "skip" trigger presumably makes the animator leave the base state, so the skip itself would bring about the call that undoes it.

Take a catch with 120 base points and 30 bonus points. Under the present lines SpeedUp calls Setup(150, 150), and the later exit of the base state calls Setup(150, 120). The figure can therefore fall back to 120 and climb to 150 again. With the new lines the first call is the same, but the exit handler does nothing once the reveal has been skipped, so the counter keeps 150 for both arguments.

With no bonus points the two calls carry the same values, 120 and 120 for the same base, so that catch never shows the fallback. This makes the fault easy to miss: it needs a combo bonus and a skip in the same showing. A test of this behaviour should therefore use a bonus above zero, otherwise it would pass with the present code as well.

The badges have a different cause. They form a chain in which the exit of badge_enlarge on one badge advances currentBadge and triggers the next one. Nothing in SpeedUp reaches that chain. With 3 badges and a skip while the badge at index 1 is enlarging, the badge at index 2 still waits for that exit. It should be triggered at the moment of the skip instead.

Both problems need the window to remember that the reveal was skipped, because the base state exit and the creation of badges can come after SpeedUp returns. I add a private bool, revealSkipped, which SpeedUp sets first. I considered unsubscribing OnAnimationCompleted during the skip, but that would cover only the points and would leave ShowBadges without any way to know about the skip. One flag answers both questions.

For the badges I add ShowRemainingBadges. It walks from currentBadge to the end of the array, takes the chain handler off every badge it meets, and sets the show trigger on every badge after the current one. The current badge has already been triggered, so it only leaves the chain and finishes its own enlarge animation. Afterwards currentBadge equals badges.Length, which means that a second SpeedUp finds nothing left to start.

Removing the handlers matters as much as setting the triggers. If they stayed attached, the exit of the badge at index 1 would advance the index and trigger the badge at index 2 a second time. The handler also identifies its badge only through currentBadge, which is correct while badges finish in order. Once several run together their exits may come in any order, so the index could point at the wrong badge. Ending the chain avoids both cases.

A simpler option is to write a full scale straight onto the waiting badges, since InitStamps starts them at zero scale. I prefer the trigger, because the badge animator probably owns the scale and could overwrite a value set from code. Using the same trigger also means that every badge still plays the animation made for it. Only the waiting between badges disappears.

A skip can also arrive before any badges exist. In that case badges is null, ShowRemainingBadges returns, and the flag carries the request forward. When InitStamps runs later it triggers the first badge as usual and then, because the reveal was skipped, starts the others at once. With 3 badges the present lines trigger only index 0 at that point, while the new lines trigger 0, 1 and 2 together. An empty badge array still triggers nothing, since both the existing bounds check and the new loop fail for a length of 0.

The figures move into one helper, ShowFinalFigures, which passes each final value as both arguments. For a weight of 4.2 that means Setup(4.2, 4.2) at the moment of the skip instead of at the exit of the base state. The currency needs a condition: once the end state has been reached, its text may already include the bonus from a rewarded ad. With a base reward of 50, a late skip must not write 50 over a larger amount, so the helper leaves the currency alone when endStateAchieved is true.

I keep this behaviour in SpeedUp and do not extend it to SkipAnimation. The first-time variant of the window calls SkipAnimation from its OnEnable, which probably runs before Setup has supplied a minigame, so reading final figures there would be unsafe. The name and signature of SpeedUp stay as they are. The base outcome state handles taps on the blende and is probably what leads to SpeedUp, so it should need no adjustment.

The flag must not outlive the showing it belongs to. OnDisable already destroys the badges so that ShowBadges can build them again, and I reset revealSkipped beside that. The reset stands outside the null check on badges, because a window can be skipped and closed before any badge was created. Without it, the next showing would enlarge all its badges together and never run the normal update of its points. The comments on currentBadge and in InitStamps also need mending, since both describe only the one-by-one case.

Tests should pin down the two timings of the skip. One skips during the second of three badges and expects the third to be triggered immediately and only once. The other skips before ShowBadges and expects all three triggers from that call. For the figures, a test with a bonus should fire the base state exit after SpeedUp and check that the points keep the total as both arguments. An unskipped run should still give Setup(150, 120) and one badge at a time, and a run after OnDisable should behave as unskipped again.

@@ -5,6 +5,8 @@
  * weight and points figures are finalised. Entering endState finalises the currency, removes the
  * blende, applies any pending ad animation and raises animationFinished. Badges are created on
  * ShowBadges and enlarged one at a time, each started when the previous one leaves badge_enlarge.
+ * SpeedUp skips the rest of the reveal: the figures take their final values at once and all
+ * waiting badges are enlarged together.
  * While the window is enabled, touch gestures on the fish rotate or wiggle it through the
  * controller.
  */
@@ -129,12 +131,19 @@
 
         /// <summary>
         /// badges holds the instantiated badge objects in display order. currentBadge is the index
-        /// of the badge now being enlarged, and badgesNotVisible stops ShowBadges from creating
-        /// them twice until OnDisable resets it.
+        /// of the badge now being enlarged, or the number of badges once the chain has ended.
+        /// badgesNotVisible stops ShowBadges from creating them twice until OnDisable resets it.
         /// </summary>
         private GameObject[] badges;
         private int currentBadge;
         private bool badgesNotVisible = true;
+
+        /// <summary>
+        /// Set by SpeedUp and reset in OnDisable. While true, the exit of the base animation state
+        /// leaves the figures alone, and badges created later are enlarged together instead of one
+        /// by one.
+        /// </summary>
+        private bool revealSkipped;
 
         private OnStateExitEventAnimatorBehaviour onStateExitAnimatorBehaviour;
 
@@ -318,6 +327,8 @@
             handlers.moveOut.Remove(this.OnFishReleased);
             handlers.tap.Remove(this.OnFishTapped);
             scRewardInfoButton.clicked -= ShowScRewardTooltip;
+            // A skip only counts for the current showing, even if no badges were created in it.
+            revealSkipped = false;
             // Destroying the badges and resetting badgesNotVisible lets ShowBadges build them
             // again on the next showing.
             if (this.badges != null)
@@ -334,9 +345,11 @@
 
         private void OnAnimationCompleted(int stateNameHash)
         {
-            if (stateNameHash == BASE_ANIMATION_STATE_NAME_HASH)
-            {
-                // Runs when the base animation state exits. Weight is set with both arguments
+            // After SpeedUp the figures are already final. Setting the points up again with the
+            // base points as second argument would undo that.
+            if (stateNameHash == BASE_ANIMATION_STATE_NAME_HASH && !revealSkipped)
+            {
+                // The base animation state exits without a skip. Weight is set with both arguments
                 // equal, while points receive the total with the base points as second argument.
                 // For example, 120 base and 30 bonus gives Setup(150, 120).
                 fishWeightText.Setup(minigame.Weight, minigame.Weight);
@@ -397,21 +410,26 @@
         
         private void InitStamps(MinigameModel.FishBadge[] fishBadges)
         {
-            // Each badge starts at zero scale and is added to the layout, and only the first one
-            // is triggered here. With an empty array, ShowCurrentBadgeAnimation finds 0 < 0 false
-            // and does nothing.
+            // Each badge starts at zero scale and is added to the layout. Only the first one is
+            // triggered here, unless the reveal was skipped, in which case all of them are. With
+            // an empty array, ShowCurrentBadgeAnimation finds 0 < 0 false and nothing is
+            // triggered.
             badges = new GameObject[fishBadges.Length];
             currentBadge = 0;
             for (int i = 0; i < fishBadges.Length; i++)
             {
                 GameObject badge = Instantiate(fishBadgePrefabs[fishBadges[i]]);
-                badge.GetComponent<Animator>().GetBehaviour<OnStateExitEventAnimatorBehaviour>().onStateExitEvent += OnBadgeAnimationStateExit;
+                GetStateExitBehaviour(badge).onStateExitEvent += OnBadgeAnimationStateExit;
                 badges[i] = badge;
                 badge.transform.localScale = Vector3.zero;
                 fishStampsLayout.AddElement(badge);
             }
             
             this.ShowCurrentBadgeAnimation();
+            if (revealSkipped)
+            {
+                this.ShowRemainingBadges();
+            }
         }
 
         private void OnBadgeAnimationStateExit(int stateHash)
@@ -421,9 +439,38 @@
             // stops.
             if (stateHash == BADGE_ENLARGE_STATE_NAME)
             {
-                this.badges[currentBadge++].GetComponent<Animator>().GetBehaviour<OnStateExitEventAnimatorBehaviour>().onStateExitEvent -= OnBadgeAnimationStateExit;
+                GetStateExitBehaviour(this.badges[currentBadge++]).onStateExitEvent -= OnBadgeAnimationStateExit;
                 ShowCurrentBadgeAnimation();
             }
+        }
+
+        /// <summary>
+        /// Ends the one-by-one chain and enlarges every waiting badge at once. The badge at
+        /// currentBadge has already been triggered, so it only leaves the chain and plays on.
+        /// Does nothing while there are no badges or when all of them have been started.
+        /// </summary>
+        private void ShowRemainingBadges()
+        {
+            if (badges == null)
+            {
+                return;
+            }
+
+            for (int i = currentBadge; i < badges.Length; i++)
+            {
+                // If it stayed subscribed, the exit of one badge would trigger the next one again.
+                GetStateExitBehaviour(badges[i]).onStateExitEvent -= OnBadgeAnimationStateExit;
+                if (i > currentBadge)
+                {
+                    badges[i].GetComponent<Animator>().SetTrigger(SHOW_BADGE_TRIGGER_ID);
+                }
+            }
+            currentBadge = badges.Length;
+        }
+
+        private static OnStateExitEventAnimatorBehaviour GetStateExitBehaviour(GameObject badge)
+        {
+            return badge.GetComponent<Animator>().GetBehaviour<OnStateExitEventAnimatorBehaviour>();
         }
 
         void ShowCurrentBadgeAnimation()
@@ -479,12 +526,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Skips the rest of the reveal. The figures jump to their final values and every waiting
+        /// badge is enlarged at once. Badges that do not exist yet are enlarged together as soon
+        /// as ShowBadges creates them.
+        /// </summary>
         public void SpeedUp()
         {
+            revealSkipped = true;
             animator.SetTrigger("skip");
-            // Skipping jumps the points counter straight to the total by passing it as both
-            // arguments.
-            this.fishPointsText.Setup(minigame.BasePoints + minigame.BonusComboPoints, minigame.BasePoints + minigame.BonusComboPoints);
+            this.ShowFinalFigures();
+            this.ShowRemainingBadges();
+        }
+
+        /// <summary>
+        /// Jumps each counter straight to its final value by passing that value as both arguments.
+        /// </summary>
+        private void ShowFinalFigures()
+        {
+            var totalPoints = minigame.BasePoints + minigame.BonusComboPoints;
+            this.fishWeightText.Setup(minigame.Weight, minigame.Weight);
+            this.fishPointsText.Setup(totalPoints, totalPoints);
+
+            // Once endState is reached the currency is already final and may include the ad bonus,
+            // which the base reward must not overwrite.
+            if (!endStateAchieved)
+            {
+                this.softCurrencyRewardText.Setup(minigame.SoftCurrencyReward, minigame.SoftCurrencyReward);
+            }
             
         }
 
